The test company can seed documents into its company folder, but tests have no way to look at what is stored there afterwards. Tests of the update job need to check the documents as the job left them, so the helper should offer a way to read a stored document back.

The constructor of `TestCompany` switches to a fresh temporary directory, creates the "Company" folder and writes each given `InventoryCounting` there as `{DocumentEntry}.json` with `JsonSerializer`. Apart from `Dispose` deleting the whole temporary directory, that is the only traffic with the folder. A test that runs the job against this folder can only check the job's side effects indirectly. It cannot say "document 1 now has these lines or this status". The folder layout is known only to this class, so every test that wants to inspect a document would otherwise have to rebuild the path and the deserialization itself.

I want the class to own both directions. The file name rule moves into one private static helper, `DocumentPath`, used by the constructor when writing and by a new public `Read(int docEntry)` when reading. That keeps the write and read sides from drifting apart. `Read` is an instance method rather than static. It only makes sense while the instance has made its temporary directory current, and tying it to the `using var company` the tests already hold makes that plain.

For a missing file, `Read` returns null rather than throwing. That lets a test state that a job did not create a document, and `File.Exists` decides it. Deserialization uses the same default `JsonSerializer` options as serialization, so a document written by the constructor should round-trip. Whether the stand-in company writes the same shape back after an update probably holds, because it reads these same files, but I still have to check that. Nothing about the constructor's output changes: the path is still `Company/{entry}.json` and the content is the same serialized text, so existing tests keep seeing the same files.

For example, `new TestCompany(TestCompany.Document(1), TestCompany.Document(2, BoStatus.bost_Close))` writes `Company/1.json` and `Company/2.json` exactly as today. With the new method, `company.Read(2)` gives a document whose `DocumentStatus` is `bost_Close` and which has four `InventoryCountingLines`. `company.Read(9)` gives null. A test should pin down that round-trip, and that an absent entry yields null.

@@ -22,7 +22,7 @@
             Directory.CreateDirectory("Company");
             foreach (var document in documents)
             {
-                File.WriteAllText(Path.Combine("Company", $"{document.DocumentEntry}.json"), JsonSerializer.Serialize(document));
+                File.WriteAllText(DocumentPath(document.DocumentEntry), JsonSerializer.Serialize(document));
             }
         }
 
@@ -57,6 +57,18 @@
             return document;
         }
 
+        /// <summary>
+        /// The document as it is stored in the company folder now, for example after a job has
+        /// updated it; null when no document with this entry is stored.
+        /// </summary>
+        public InventoryCounting? Read(int docEntry)
+        {
+            var path = DocumentPath(docEntry);
+            return File.Exists(path) ? JsonSerializer.Deserialize<InventoryCounting>(File.ReadAllText(path)) : null;
+        }
+
+        private static string DocumentPath(int docEntry) => Path.Combine("Company", $"{docEntry}.json");
+
         public void Dispose()
         {
             var directory = Directory.GetCurrentDirectory();
